The short ErrUM constructor only accepts the type keys "UM" and "ENTETE". Any other key, such as a level "0" or "1", throws a NullReferenceException. Unknown keys should be kept as the type label, so new error types need no change to this class.

The short constructor builds htypeErreur with two entries, "UM" → "nondefini" and "ENTETE" → "entete". It then calls ToString on whatever the indexer returns. A non-generic Hashtable returns null for a missing key, so any other key fails with a NullReferenceException. The caller ends up with an error object only for those two exact keys. The full constructor stores _sTypeErr as given, and callers already pass levels such as "0" and "1" there. The two constructors therefore disagree on what a type may be, and only the short one is strict about it.

I want the short constructor to still translate the two known keys exactly as today. Any other key should pass through as the stored TypeErr. I keep the table rather than replacing it with a switch. It is already the single place where keys become labels, and adding an entry later stays a one-line change. I also do not route the full constructor through the table. Its callers pass levels that OCtrlUM's log probably counts by their raw value, and mapping there could change what that log sees.

I read the indexer once into a local object and fall back to _sTypeErr when it is null. None of the stored values is null, so a null result always means the key is missing. A null key still makes the Hashtable indexer throw ArgumentNullException, as it does today. I leave that alone, because a null type has no useful meaning. The lookup is case-sensitive, so "entete" in lower case is not a key and is kept as "entete", which is the same label anyway. The comment above the assignment describes the old throwing behaviour, and the comment on htypeErreur says nothing about missing keys, so both need correcting.

Examples. new ErrUM("ENTETE") gives TypeErr "entete" now and afterwards. new ErrUM("UM") gives "nondefini" in both cases. new ErrUM("1") throws a NullReferenceException today and afterwards yields TypeErr "1", with an empty code, label and value and a fresh UM. A test should pin down those three cases.

@@ -12,7 +12,8 @@
         #region Variables Privées
         /// <summary>
         /// Maps a type key to the stored type label; each constructor rebuilds it, but only the
-        /// short constructor reads it.
+        /// short constructor reads it. A key missing from the table is stored unchanged as the
+        /// type label.
         /// </summary>
         private Hashtable htypeErreur;
         private UM _ObjetErr;
@@ -64,9 +65,10 @@
             CodeErr = string.Empty;
             LibelleErr = string.Empty;
             ValeurErr = string.Empty;
-            // For example, "ENTETE" gives "entete", while any key other than "UM" or "ENTETE"
-            // yields null and ToString throws NullReferenceException.
-            TypeErr = htypeErreur[_sTypeErr].ToString();
+            // Known keys are mapped through htypeErreur, for example "ENTETE" gives "entete".
+            // Any other key, such as a level "0" or "1", is kept as given instead of throwing.
+            object oTypeErr = htypeErreur[_sTypeErr];
+            TypeErr = (oTypeErr != null) ? oTypeErr.ToString() : _sTypeErr;
         }
 
         public ErrUM(UM UMErr, string _CodeErr, string _LibErr, string _ValErr, string _sTypeErr)
